The department service answers two separate questions about an activity: how many shifts the department recorded, and whether the activity is paid. Nothing tells a caller how many shifts the department actually has to pay. A cancelled, unpaid activity still reports its full shift count, so anyone who adds up shifts must remember to combine both answers. Offer the paid shifts for a single activity and for a set of activities, counting each activity only once. The existing answers must stay as they are.

GetShiftCount returns the recorded ShiftCount, or 1 when the department has no data for the activity. It never looks at IsCanceled. GetActivityPayLiable covers the other half: true when the activity takes place, otherwise the department's IsCanceledActivityPayLiable mark, and false without data. Each answer is right on its own, but the figure that matters for paying people is the two together, and no member provides it. The summary on GetShiftCount does not warn about this either, so a caller can easily take the count for a payable one.

The trap is sharpest where nothing was recorded. Take a cancelled activity without department data: GetShiftCount gives 1 and GetActivityPayLiable gives false, so a plain sum of shift counts pays a shift that nobody owes. With a recorded count of 2 and no pay-liable mark, the sum is too high by 2. The new GetPaidShiftCount gives 0 in both cases. If the same cancelled activity with 2 shifts is marked pay-liable, it gives 2, and for an activity that takes place it always equals GetShiftCount.

I could make GetShiftCount itself return 0 for unpaid cancelled activities, but that changes a result existing callers may rely on, for instance to show what was planned. So that method keeps its value, and its summary now says that cancellation plays no part in it and where the paid figure is found. The new member asks GetActivityPayLiable and GetShiftCount instead of reading the record fields again. The rule for what is paid and the default of one shift then each stay in one place, and a later change to either carries over.

For several activities I add GetTotalPaidShiftCount. Callers tend to start from casts, and the fee manager already takes the distinct activities of its casts before loading data, so repeated activities are a normal input. I group by ActivityId rather than compare objects, because two instances of the same activity should still count once. Say an activity that takes place has 3 shifts and occurs twice, a cancelled one marked pay-liable has 1, and a cancelled unmarked one has 2. Adding GetShiftCount over that list gives 9; the new total is 4. One point still has to be checked: activities that are not saved yet may share an id, and they would then count as one.

The edge cases follow from the existing answers. Without a department, an activity that takes place counts one shift and a cancelled one counts none, the same as combining the two methods by hand. Null entries in the sequence are skipped, since a cast may probably lack an activity. An empty sequence gives 0. A null sequence is a caller's mistake and throws ArgumentNullException. Both members sit on the class only; I leave IActivityDepartmentInformationService alone, because widening it would force every other implementation to follow. The fee manager holds the concrete type, so it can use them directly.

Tests should pin the single-activity answer for four cases: taking place, cancelled and marked, cancelled and unmarked, and cancelled without a record. For the total, they should cover a repeated activity, two instances with the same ActivityId, a null entry, an empty sequence and a missing department. One more check should hold GetShiftCount at its recorded value for a cancelled unpaid activity, so the distinction between the two counts does not get lost.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What departments record for activities (ActivityDepartmentData): shift counts and whether a cancelled activity is
-    /// still paid. FillData loads the records of the activities once; later questions are answered from them.
+    /// still paid, and from both the shifts a department has to pay. FillData loads the records of the activities once;
+    /// later questions are answered from them.
     /// </summary>
     public class ActivityDepartmentInformationService : IActivityDepartmentInformationService
     {
@@ -30,7 +31,10 @@
             }
         }
 
-        /// <summary>The department's shift count for the activity; one shift when it recorded none.</summary>
+        /// <summary>
+        /// The department's shift count for the activity; one shift when it recorded none. A cancelled activity keeps its
+        /// count here whether it is paid or not; see GetPaidShiftCount for the shifts to pay.
+        /// </summary>
         public double GetShiftCount(ts_DataActivity activity, ts_DataDepartment department) => GetData(activity, department)?.ShiftCount ?? 1;
 
         /// <summary>
@@ -41,6 +45,31 @@
         {
             if (!activity.IsCanceled) return true;
             return GetData(activity, department)?.IsCanceledActivityPayLiable ?? false;
+        }
+
+        /// <summary>
+        /// The shifts the department has to pay for the activity: its shift count when the activity is paid for the
+        /// department, otherwise 0.
+        /// </summary>
+        public double GetPaidShiftCount([NotNull] ts_DataActivity activity, [CanBeNull] ts_DataDepartment department)
+        {
+            if (!GetActivityPayLiable(activity, department)) return 0;
+            return GetShiftCount(activity, department);
+        }
+
+        /// <summary>
+        /// The shifts the department has to pay for all the activities together. An activity that occurs more than once,
+        /// e.g. because it was collected from several casts, counts once; null entries are skipped.
+        /// </summary>
+        public double GetTotalPaidShiftCount([NotNull] IEnumerable<ts_DataActivity> activities, [CanBeNull] ts_DataDepartment department)
+        {
+            if (activities == null) throw new ArgumentNullException(nameof(activities));
+
+            return activities
+                .Where(a => a != null)
+                .GroupBy(a => a.ActivityId)
+                .Select(g => g.First())
+                .Sum(a => GetPaidShiftCount(a, department));
         }
 
         /// <summary>The activity as the department sees it, over the department's recorded data (none without a department).</summary>
